Once an error has been collected, nobody can tell any more whether it was fatal. Callers state a severity when they report a failure, but the collected item only offers the message, the advice and the exception. A window that lists the errors afterwards therefore has to treat a failed tooltip and a dead stage alike.

Let each collected error say how bad it is. Let the collection tell whether anything fatal is in it, hand out the errors of one severity, and hand them all out with the fatal ones in front. Existing callers must keep the list, order and count they get today.

The severity goes missing at a single point. Callers such as ConsoleWindow pass ExceptionHandler.SeverityLevel.Error or ExceptionHandler.SeverityLevel.Fatal as the last argument of AddException, but inside the lock the item that goes into m_lstExceptions is built from strMessage, strAdvice and ex alone. ExceptionHolder has fields for exactly those three, so there is nowhere for the fourth value to live, and it is gone as soon as the call is over.

The SevereException event does not make up for that. An event tells whoever is subscribed at that moment, and ConsoleWindow does subscribe to it. A dialog that opens later and walks the collected items, as ErrorDisplay and ServiceErrorDisplay do with their m_lstErrors, has only the items to go on. To recover the severity, the window would have to keep a second record beside the collection, and the two could drift apart.

So the fact belongs on the item itself. I give ExceptionHolder an m_Severity field and a read-only Severity property in the same shape as the Exception property next to it, and AddException hands its severity over when it builds the holder. Everything else I want follows from that one value, and it is fixed at construction like the other three, so a holder can still be shared between threads without care.

The holder's constructor is public and takes three arguments. I know of no caller outside this class that uses it, but it costs little to keep. It stays with its signature and passes SeverityLevel.Error on to a four-argument constructor that does the assignments. Error is the right assumption there, because an item built without any statement about severity should not suddenly count as fatal.

For the collection I want three questions answered: is anything fatal in here, which errors have a given severity, and what does the whole list look like with the worst in front. The first is what a caller asks before deciding whether to go on. The second suits a summary that counts fatal and ordinary failures separately. The third is meant for a display, where a fatal error buried under a dozen minor ones is easily overlooked.

I could reorder the plain list instead, so that every reader benefits at once. I decide against it. GetExceptions is what the status panel counts from, and other readers may rely on oldest first, which is a useful order for following what happened. A separate method, GetExceptionsWorstFirst, leaves that copy as it is, and a display can move over when somebody chooses to.

Sorting with ArrayList.Sort and a comparer is the obvious tool for that third question, but that sort is not stable, so two fatal errors could change places. Within a severity the age order matters, because the first failure is often the cause of the later ones. One pass is enough: a fatal holder is inserted at position nFatal, which then grows by one, and any other holder goes to the end. Both groups keep their order by construction.

Take four errors reported in the order A with Error, B with Fatal, C with Error, D with Fatal. At present the returned copy is A, B, C, D, and nothing on the four items says that B and D differ from the others. With severity kept, the plain copy is still A, B, C, D with a count of 4. The worst-first list grows as A, then B A, then B A C, and finally B D A C. Asking for Fatal gives B, D, and asking for Error gives A, C.

The other end of the range is an empty collection. GetExceptionsOfSeverity then returns an empty list, never null, so HasFatalExceptions compares 0 with 0 and is false, and the worst-first list is empty as well. With only A collected, the Fatal list is again empty and the property is false, while the worst-first list holds just A. No reader needs a special case for any of these.

Errors can arrive from worker threads, so the new readers have to respect the lock that the add and the plain copy already take on m_lstExceptions.SyncRoot. Enumerating an ArrayList while another thread adds to it throws, so both loops run entirely inside the lock and fill a fresh list that belongs to the caller. HasFatalExceptions takes no lock of its own, since it goes through GetExceptionsOfSeverity, which does.

That property could be a flag set on the way in, but a flag has to be reset whenever the collection is emptied, and forgetting that would leave a finished stage looking fatal. Deriving the answer from the items keeps a single source of truth. The price is a short scan and a small temporary list, which does not matter for the handful of errors one stage probably collects. Two separate calls can still see different states if an error arrives between them, so a caller that needs a consistent view should take one list and work from that.

Timing also comes out well for subscribers. The holder is stored before ExceptionAdded is raised, so a handler that asks HasFatalExceptions from inside the event already sees the error it is being told about. The events themselves need no change: ExceptionAdded still carries no details, and a handler that wants them can now ask the sender.

Tests should pin down the A, B, C, D case for all three list methods, because it catches both a lost severity and an unstable order. Further checks worth having are the empty collection, a collection with only ordinary errors, HasFatalExceptions turning false again after ClearExceptions, and a holder made with three arguments reporting Error. It is also worth changing a returned list and confirming that the collection is unaffected. The display windows probably deserve a follow-up to make use of this, but that is a separate decision about how they should look.

@@ -21,23 +21,33 @@
 		}
 
 		/// <summary>
-		/// One collected error: what failed, what the user can do, and the exception behind it
-		/// (may be null).
+		/// One collected error: what failed, what the user can do, the exception behind it
+		/// (may be null), and how bad it is.
 		/// </summary>
 		public class ExceptionHolder
 		{
 			private string m_strMessage;
 			private string m_strAdvice;
 			private Exception m_Exception;
-
-			/// <summary>
-			/// Holds one error.
+			private SeverityLevel m_Severity;
+
+			/// <summary>
+			/// Holds one error of severity Error.
 			/// </summary>
 			public ExceptionHolder(string strMessage, string strAdvice, Exception ex)
+				: this(strMessage, strAdvice, ex, SeverityLevel.Error)
+			{
+			}
+
+			/// <summary>
+			/// Holds one error of the given severity.
+			/// </summary>
+			public ExceptionHolder(string strMessage, string strAdvice, Exception ex, SeverityLevel severity)
 			{
 				m_strMessage = strMessage;
 				m_strAdvice = strAdvice;
 				m_Exception = ex;
+				m_Severity = severity;
 			}
 
 			/// <summary>
@@ -62,6 +72,14 @@
 			public Exception Exception
 			{
 				get { return m_Exception; }
+			}
+
+			/// <summary>
+			/// How bad the error is.
+			/// </summary>
+			public SeverityLevel Severity
+			{
+				get { return m_Severity; }
 			}
 		}
 
@@ -87,6 +105,16 @@
 		public event SevereExceptionHandler SevereException;
 		#endregion
 
+		#region Properties
+		/// <summary>
+		/// Whether an error of severity Fatal has been added since the last ClearExceptions.
+		/// </summary>
+		public bool HasFatalExceptions
+		{
+			get { return GetExceptionsOfSeverity(SeverityLevel.Fatal).Count > 0; }
+		}
+		#endregion
+
 		#region Methods
 		/// <summary>
 		/// Adds an error to the collection.
@@ -95,7 +123,7 @@
 		{
 			lock (m_lstExceptions.SyncRoot)
 			{
-				m_lstExceptions.Add(new ExceptionHolder(strMessage, strAdvice, ex));
+				m_lstExceptions.Add(new ExceptionHolder(strMessage, strAdvice, ex, severity));
 			}
 			if (ExceptionAdded != null)
 			{
@@ -126,6 +154,51 @@
 			lock (m_lstExceptions.SyncRoot)
 			{
 				return new ArrayList(m_lstExceptions);
+			}
+		}
+
+		/// <summary>
+		/// A copy of the collected errors of one severity (ExceptionHolder items), oldest first.
+		/// </summary>
+		public IList GetExceptionsOfSeverity(SeverityLevel severity)
+		{
+			ArrayList lstFound = new ArrayList();
+			lock (m_lstExceptions.SyncRoot)
+			{
+				foreach (ExceptionHolder holder in m_lstExceptions)
+				{
+					if (holder.Severity == severity)
+					{
+						lstFound.Add(holder);
+					}
+				}
+			}
+			return lstFound;
+		}
+
+		/// <summary>
+		/// A copy of the collected errors (ExceptionHolder items) with the fatal ones in front;
+		/// the fatal errors and the others each stay oldest first.
+		/// </summary>
+		public IList GetExceptionsWorstFirst()
+		{
+			lock (m_lstExceptions.SyncRoot)
+			{
+				ArrayList lstSorted = new ArrayList(m_lstExceptions.Count);
+				int nFatal = 0;
+				foreach (ExceptionHolder holder in m_lstExceptions)
+				{
+					if (holder.Severity == SeverityLevel.Fatal)
+					{
+						lstSorted.Insert(nFatal, holder);
+						nFatal++;
+					}
+					else
+					{
+						lstSorted.Add(holder);
+					}
+				}
+				return lstSorted;
 			}
 		}
 		#endregion
